The events of an alert only carry their absolute time, and the displayed forms stop at whole seconds. Most of an alert can play out within one second, so its events look simultaneous and nobody can tell how quickly one step followed another. Please have every loaded event also offer the time passed since the alert's first event and since the event before it, both as a value and as display text down to the millisecond. Events without a usable timestamp should offer neither and must not distort the others. Existing time texts and the event order stay as they are.

An event stores its time as a Windows file time, and the Timestamp setter turns that into two strings. TimeShort is built from the hour, minute and second of the local time, and TimeFull is whatever dateTime.ToString() gives, which in the usual cultures also ends at seconds. The number itself is far finer, since a file time counts steps of 100 nanoseconds. So the precision is in the object, but neither text passes it on.

That matters because of what these events are. They are the steps of one security alert, and Load hands them back sorted by Timestamp. A reader of such a list wants to know how fast things happened: whether a step followed at once or after a long pause. Today the sort order is the only hint about two steps that share a second, and even for steps further apart the reader has to subtract clock times by hand.

Take three events stamped 131000000000000000, 131000000003500000 and 131000000648500000. On a machine running on UTC, TimeShort gives 08:53.20 for the first, 08:53.20 again for the second and 08:54.24 for the third. The first two are 0.35 seconds apart, and nothing in the texts says so. The gap before the third can only be estimated from the clock values, and only to about a second.

With the new members the second event reports +00:00:00.350 both since the first and since the previous event. The third reports +00:01:04.850 since the first and +00:01:04.500 since the previous. The first event reports +00:00:00.000 since the first, and an empty text since the previous, because no event comes before it. TimeShort and TimeFull still read exactly as above.

I consider simply adding milliseconds to TimeShort, which would be the smallest change. It does not answer the question, though, because the reader would still be subtracting. It would also alter a text that other code may already lay out or show; the main window puts TimeFull into its status area, for instance. Separate members leave both existing strings alone and let the window take up the new ones when it suits.

The calculation belongs in the loader and not in the Timestamp setter. A single event cannot know which event is the first or which one comes before it; only the complete, sorted list can tell. Load already produces that list in its last statement, so that is the natural moment. I sort exactly as before, keep the result in events, run one pass over it and return it. The sort key is the same and OrderBy is stable, so callers receive the same order.

The trap is events without a proper time. The constructor does not set a timestamp, so an event that never gets one keeps zero and sorts ahead of every real one. If the pass took the first list entry as its starting point, a single such event would make all the others appear to happen more than four hundred years after the start. The pass therefore needs to know which timestamps are real.

Testing Timestamp against zero alone is not quite enough. The setter stores the value before it converts it, so a value that DateTime.FromFileTimeUtc rejects stays in the field even though the conversion throws. The loader probably swallows that exception and keeps the event. Such a number could be negative, or so large that it sorts last and would show an absurd gap.

So I let the setter record the fact in HasTimestamp, as its last step. The line is only reached when the conversion succeeds, and it stores whether the value is greater than zero. An explicit zero in the data then counts as unknown too, just like a missing one, although its TimeShort and TimeFull are still filled in as they are now. The constructor starts the flag at false next to the other defaults.

The pass skips every event without that flag, and it does so before touching first or previous. An unusable event in the list therefore neither starts the measurement nor interrupts the chain between its neighbours. Its SinceFirst and SincePrevious stay null and its two texts stay empty. I prefer null over a zero TimeSpan here because zero has a real meaning: two events can carry the same timestamp, and then +00:00:00.000 is the honest answer.

The values are nullable TimeSpans with private setters, since only the loader has the knowledge to fill them. The texts are computed from them on each read instead of being stored as TimeShort is, so a value and its text cannot drift apart. No unit conversion is needed either: a TimeSpan tick is the same 100 nanoseconds as a file time step, so the plain difference goes into TimeSpan.FromTicks. Because the list is ascending, that difference is never negative.

For the format I go with a leading plus sign and hours, minutes, seconds and milliseconds. The plus sign keeps a duration from being mistaken for a time of day when both stand side by side. Days are folded into the hours, so an alert stretching over 26 hours reads +26:00:00.000 and does not wrap round to two. Anything finer than a millisecond is cut off, so a gap of 9,999 ticks prints as zero while the TimeSpan still holds it. All parts are whole numbers with a fixed separator, as in TimeShort, so the regional decimal sign plays no role.

What remains is small. The description of what Load returns should mention that the elapsed times are filled in, as this is now part of its result. Nothing in the window has to change for the program to keep working, because no existing member gets a new type, name or content. Showing the new texts there is a separate step, and until it is taken the display looks the same as it does now.

A test should load a small document with the three stamps above in shuffled order and check both values and both texts for each event. A second case should add one node without a timestamp, one with zero and one with a negative number, and confirm that the real events keep their figures while those three report null and empty text. I would also pin down two equal timestamps, a span longer than a day, and a document with no nodes at all, where the pass simply has nothing to do.

@@ -32,6 +32,9 @@
             Gradient = null;
             TimeShort = "";
             TimeFull = "";
+            HasTimestamp = false;
+            SinceFirst = null;
+            SincePrevious = null;
             InEdges = 0;
             OutEdges = 0;
             X = 0;
@@ -58,6 +61,9 @@
                 var dateTime = DateTime.FromFileTimeUtc(mTimestamp).ToLocalTime();
                 TimeShort = string.Format("{0:00}:{1:00}.{2:00}", dateTime.Hour, dateTime.Minute, dateTime.Second);
                 TimeFull = dateTime.ToString();
+
+                // only reached for valid file times; zero means the time is not known
+                HasTimestamp = mTimestamp > 0;
             }
         }
 
@@ -105,6 +111,37 @@
         ///     Event timestamp - full timestamp format.
         /// </summary>
         public string TimeFull { get; set; }
+
+        /// <summary>
+        ///     Does this event have a usable timestamp?
+        /// </summary>
+        public bool HasTimestamp { get; private set; }
+
+        /// <summary>
+        ///     Time passed since the first event of the alert, null if not known.
+        /// </summary>
+        public TimeSpan? SinceFirst { get; private set; }
+
+        /// <summary>
+        ///     Time passed since the first event of the alert - display format, empty if not known.
+        /// </summary>
+        public string TimeSinceFirst
+        {
+            get { return FormatElapsed(SinceFirst); }
+        }
+
+        /// <summary>
+        ///     Time passed since the previous event of the alert, null if not known or if there is none.
+        /// </summary>
+        public TimeSpan? SincePrevious { get; private set; }
+
+        /// <summary>
+        ///     Time passed since the previous event of the alert - display format, empty if not known.
+        /// </summary>
+        public string TimeSincePrevious
+        {
+            get { return FormatElapsed(SincePrevious); }
+        }
 
         /// <summary>
         ///     Number of incoming edges (edges pointing to this event).
@@ -150,7 +187,8 @@
         ///     XML file.
         /// </param>
         /// <returns>
-        ///     A list of events, ordered by event timestamp.
+        ///     A list of events, ordered by event timestamp, with the times passed
+        ///     since the first and since the previous event filled in.
         /// </returns>
         public static List<Event> Load(XmlDocument doc)
         {
@@ -234,7 +272,11 @@
             }
 
             // order events by time
-            return events.OrderBy(node => node.Timestamp).ToList();
+            events = events.OrderBy(node => node.Timestamp).ToList();
+
+            // the elapsed times depend on the final order
+            SetElapsedTimes(events);
+            return events;
         }
 
         /// <summary>
@@ -292,6 +334,55 @@
             return iconBase + "SecFileSystem";
         }
 
+        /// <summary>
+        ///     Fill in the times passed since the first and since the previous event.
+        /// </summary>
+        /// <param name="events">
+        ///     Events of one alert, ordered by event timestamp.
+        /// </param>
+        private static void SetElapsedTimes(List<Event> events)
+        {
+            Event first = null;
+            Event previous = null;
+            foreach (var eventData in events)
+            {
+                // events without a usable timestamp must not distort the others
+                if (!eventData.HasTimestamp)
+                    continue;
+
+                if (first == null)
+                    first = eventData;
+
+                // file times and TimeSpan ticks both count 100 ns intervals
+                eventData.SinceFirst = TimeSpan.FromTicks(eventData.Timestamp - first.Timestamp);
+                if (previous != null)
+                {
+                    eventData.SincePrevious = TimeSpan.FromTicks(eventData.Timestamp - previous.Timestamp);
+                }
+                previous = eventData;
+            }
+        }
+
+        /// <summary>
+        ///     Convert elapsed time to its display format.
+        /// </summary>
+        /// <param name="elapsed">
+        ///     Elapsed time, null if not known.
+        /// </param>
+        /// <returns>
+        ///     Hours, minutes, seconds and milliseconds, or an empty string if the time is not known.
+        /// </returns>
+        private static string FormatElapsed(TimeSpan? elapsed)
+        {
+            if (elapsed == null)
+                return "";
+
+            // days are counted as hours
+            var time = elapsed.Value;
+            return string.Format("+{0:00}:{1:00}:{2:00}.{3:000}", time.Days * 24 + time.Hours, time.Minutes,
+                time.Seconds, time.Milliseconds);
+        }
+
         #endregion
     }
 }
